The UI keys include action names, screen names and the CanExecute names that guard them, but the link between the two exists only as a naming habit described in comments. That habit breaks in places: DeConnect goes with CanExecuteDisconnect, the menu actions swap their words, and the scope actions drop their prefix and in one case change a letter's case. Code holding an action or screen key should be able to ask the key class for the matching CanExecute key, and get null when there is none. Existing keys and their values must stay as they are.

The key class is a list of strings. An action such as Connect and the key that says whether it may run, CanExecuteConnect, are two unrelated fields, and only their names connect them. Anyone who holds an action key at run time and wants its guard has to know that connection already. The comments try to help by explaining which names belong together, but a comment cannot be called.

The obvious shortcut is to put "CanExecute" in front of the action string, and the comments nearly invite it, since the one on PlvcCyclicMessageReceiver describes a counterpart formed by exactly that kind of prefix. It works for the regular names and quietly fails for the others. The comment on CanExecuteDisconnect already admits that its action is spelled DeConnect, and the one on ScopeCursorUnLock admits that a capital L separates it from its guard.

Two examples show the difference. With the present keys, a caller holding "DeConnect" who adds the prefix gets "CanExecuteDeConnect", which is not the value of CanExecuteDisconnect, so a dictionary keyed by the real name finds nothing. With the new lookup, Key.Command.GetCanExecute("DeConnect") returns "CanExecuteDisconnect". For "ScopeCursorUnLock" the prefix gives "CanExecuteScopeCursorUnLock", and even after dropping "Scope" the result is "CanExecuteCursorUnLock", still one letter off. The new lookup returns "CanExecuteCursorUnlock".

The menu pair is irregular in another way: the actions are MenuHide and MenuShow, while the guards are CanExecuteHideMenu and CanExecuteShowMenu. No prefix rule reaches those. I know that the command list elsewhere in the program takes its menu entries straight from Key.Command.MenuShow and Key.Command.MenuHide, so these strings do travel as commands, and a lookup has to accept them as they are.

I could instead rename the odd keys so that the rule holds everywhere. I reject that. The fields are public and already used by name, and their values may well be stored or sent in places I would have to check one by one. An explicit pairing leaves every field and string alone and simply states the exceptions where the keys themselves live.

The other candidate is a static dictionary from action to guard. The header says that these are static fields rather than constants, so that users read the current value at run time. A dictionary filled once would hold copies and break that promise if a field were ever assigned. It also depends on static initialisers running in textual order: a table placed above the fields it reads would see nulls as keys. A chain of comparisons has neither problem, and a few dozen string comparisons cost nothing that matters for a user interface. A switch is not available, because static fields cannot be case labels.

I split the lookup along the nesting that exists. Scope pairs its own cursor, align, lock and auto-scale actions with the guards in the enclosing class, which it can name directly. Command pairs its own actions and passes anything it does not recognise on to Scope. A caller with an arbitrary command string therefore needs only Key.Command.GetCanExecute, while code that deals only with the scope can ask Scope itself.

Screens get a separate method on Key. A screen key such as PlvcScope is not an action, and its guard uses the longer "CanExecuteUiShow" prefix. Folding both kinds into one method would hide which sort of key the caller is holding. Six screens have a guard: the batch processor, the cyclic message receiver, the scope, the terminal, the binary transmission and the visualizer.

Not every key has a partner, and the answer then is null rather than an exception or an invented string. Having no guard is an ordinary state for many actions, so a caller should be able to test for it cheaply. PlvcDeviceInfo and PlvcPinAssignmentImpl are screens without one. In the other direction, CanExecuteUiShowPlvcWatch has no PlvcWatch screen key to start from, so the screen lookup never returns it. I note that in the comment so that nobody takes it for an oversight.

StartWork and StopWork need a decision. CanExecuteStart and CanExecuteStop look tempting, but nothing in the names says that they guard those two actions, and I know that the base user interface handles StartWork and StopWork as commands of its own. Tying them together on a guess could disable the wrong thing, so both return null and the comment says so. If a maintainer knows that they do belong together, adding the pair is a two-line matter.

ScopeReset is the same kind of question. The general CanExecuteReset exists, but Command already pairs it with Reset, and resetting a scope is probably a different operation. I leave ScopeReset without a guard. ResetSoft gets its own guard, while ResetCommunication and ResetHard fall through to null because no key carries their names.

Null input needs no special branch. The comparison operator on strings accepts null, and a null argument equals none of the fields as they are initialised, so the result is null. An empty or unknown string ends the same way. The comparison is ordinal and case-sensitive, so "connect" does not match "Connect", which is how the comment on ScopeCursorUnLock already treats these strings.

The comments need some care as well. Those that describe irregular pairs stay true, but they should now point to the place where the pair is written down, or a reader will go on working it out by hand. The header should mention the lookups too, and say that they read the fields on each call, since that is the reason for their shape. No existing field changes, so code that uses the keys today gets the same strings as before.

A test should pin the irregular pairs first: DeConnect, MenuHide, MenuShow and ScopeCursorUnLock, the last asked through both Command and Scope. It should then cover a few regular ones such as Connect and PlvcScope, and the null answers for StartWork, ScopeReset, PlvcDeviceInfo, an unknown string and null itself. Asking Scope for Connect should also give null, because the hand-over runs only from Command to Scope. A reflection check that every CanExecute field is either returned by some lookup or listed as a known exception would catch a guard added later without its pair.

@@ -4,6 +4,10 @@
  * Key.Command.Project and Key.Command.Scope hold project and scope-cursor actions. Every value
  * repeats its field's name exactly. All keys except Command.Project.ProjectsLoad are public static
  * fields, not constants, so code that uses them reads the current field value at run time.
+ *
+ * Key.GetCanExecuteUiShow (screens) and Key.Command.GetCanExecute (actions, including those of
+ * Key.Command.Scope) return the CanExecute* key that belongs to a key. They compare against the
+ * fields on every call, so they follow the current field values too.
  */
 namespace LANRITRO.UI
 {
@@ -63,6 +67,7 @@
         /// <summary>
         /// Like the other Plvc screen keys, this one has a counterpart in Command formed by adding
         /// "CanExecuteUiShow" in front, giving CanExecuteUiShowPlvcCyclicMessageReceiver.
+        /// GetCanExecuteUiShow returns that counterpart for a given screen key.
         /// </summary>
         public static string PlvcCyclicMessageReceiver = "PlvcCyclicMessageReceiver";
         public static string PlvcScope = "PlvcScope";
@@ -85,6 +90,31 @@
         public static string WatchElementIsExpandedPinAssignment = "WatchElementIsExpandedPinAssignment";
         #endregion
 
+        #region CanExecute lookup
+        /// <summary>
+        /// Returns the Command.CanExecuteUiShow* key that belongs to a screen key, or null when the
+        /// screen has none, as for PlvcDeviceInfo and PlvcPinAssignmentImpl.
+        /// Command.CanExecuteUiShowPlvcWatch is never returned, because there is no PlvcWatch
+        /// screen key to ask with.
+        /// </summary>
+        public static string GetCanExecuteUiShow(string screen)
+        {
+            if (screen == PlvcBatchProcessor)
+                return Command.CanExecuteUiShowPlvcBatchProcessor;
+            if (screen == PlvcCyclicMessageReceiver)
+                return Command.CanExecuteUiShowPlvcCyclicMessageReceiver;
+            if (screen == PlvcScope)
+                return Command.CanExecuteUiShowPlvcScope;
+            if (screen == PlvcTerminal)
+                return Command.CanExecuteUiShowPlvcTerminal;
+            if (screen == PlvcTransmitBinary)
+                return Command.CanExecuteUiShowPlvcTransmitBinary;
+            if (screen == PlvcVisualizer)
+                return Command.CanExecuteUiShowPlvcVisualizer;
+            return null;
+        }
+        #endregion
+
         #region Command
         /// <summary>
         /// Command nests inside Key, so its members are reached as Key.Command.X. The block mixes
@@ -99,7 +129,8 @@
             /// <summary>
             /// The cursor, align, lock and auto-scale CanExecute keys mirror the "Scope"-prefixed
             /// actions in Command.Scope rather than actions in this class. For example,
-            /// CanExecuteCursor1Hide sits beside ScopeCursor1Hide.
+            /// CanExecuteCursor1Hide sits beside ScopeCursor1Hide. Scope.GetCanExecute holds
+            /// these pairs.
             /// </summary>
             public static string CanExecuteCursor1Hide = "CanExecuteCursor1Hide";
             public static string CanExecuteCursor1Show = "CanExecuteCursor1Show";
@@ -114,7 +145,8 @@
             /// <summary>
             /// CanExecuteDisconnect pairs by name with the action DeConnect, whose value is
             /// "DeConnect". Removing the "CanExecute" prefix gives "Disconnect", which is not the
-            /// action's string.
+            /// action's string. GetCanExecute holds this pair, so use it instead of building the
+            /// name from the action.
             /// </summary>
             public static string CanExecuteDisconnect = "CanExecuteDisconnect";
             public static string CanExecuteDisablePlcProgramExecution = "CanExecuteDisablePlcProgramExecution";
@@ -201,6 +233,53 @@
             public static string WriteUserParameter = "WriteUserParameter";
             #endregion
 
+            #region CanExecute lookup
+            /// <summary>
+            /// Returns the CanExecute* key that belongs to an action key of Command or
+            /// Command.Scope, or null when the action has none. The pairs are listed one by one
+            /// because some names do not follow the prefix rule, such as DeConnect, MenuHide and
+            /// MenuShow.
+            /// StartWork and StopWork give null: CanExecuteStart and CanExecuteStop do not carry
+            /// their names and are not assumed to belong to them.
+            /// </summary>
+            public static string GetCanExecute(string command)
+            {
+                if (command == Connect)
+                    return CanExecuteConnect;
+                if (command == DeConnect)
+                    return CanExecuteDisconnect;
+                if (command == DisablePlcProgramExecution)
+                    return CanExecuteDisablePlcProgramExecution;
+                if (command == EnablePlcProgramExecution)
+                    return CanExecuteEnablePlcProgramExecution;
+                if (command == Export)
+                    return CanExecuteExport;
+                if (command == LoggingOff)
+                    return CanExecuteLoggingOff;
+                if (command == LoggingOn)
+                    return CanExecuteLoggingOn;
+                if (command == MenuHide)
+                    return CanExecuteHideMenu;
+                if (command == MenuShow)
+                    return CanExecuteShowMenu;
+                if (command == ReadPlc)
+                    return CanExecuteReadPlc;
+                if (command == ReadUserParameter)
+                    return CanExecuteReadUserParameter;
+                if (command == Reset)
+                    return CanExecuteReset;
+                if (command == ResetSoft)
+                    return CanExecuteResetSoft;
+                if (command == SaveToEeprom)
+                    return CanExecuteSaveToEeprom;
+                if (command == WritePlc)
+                    return CanExecuteWritePlc;
+                if (command == WriteUserParameter)
+                    return CanExecuteWriteUserParameter;
+                return Scope.GetCanExecute(command);
+            }
+            #endregion
+
             #region project
             /// <summary>
             /// Project holds the project save, load and apply keys. ProjectsLoadAndApply is a
@@ -248,10 +327,44 @@
                 /// <summary>
                 /// ScopeCursorUnLock has a capital L, while CanExecuteCursorUnlock uses a
                 /// lower-case l. An ordinal, case-sensitive comparison treats "UnLock" and "Unlock"
-                /// as different text.
+                /// as different text. GetCanExecute pairs the two.
                 /// </summary>
                 public static string ScopeCursorUnLock = "ScopeCursorUnLock";
                 public static string ScopeReset = "ScopeReset";
+                #endregion
+
+                #region CanExecute lookup
+                /// <summary>
+                /// Returns the Command.CanExecute* key that belongs to a scope action, or null when
+                /// the action has none. ScopeReset gives null, because CanExecuteReset belongs to
+                /// Command.Reset.
+                /// </summary>
+                public static string GetCanExecute(string command)
+                {
+                    if (command == ScopeAutoScale)
+                        return CanExecuteAutoScale;
+                    if (command == ScopeCursor1Hide)
+                        return CanExecuteCursor1Hide;
+                    if (command == ScopeCursor1Show)
+                        return CanExecuteCursor1Show;
+                    if (command == ScopeCursor2Hide)
+                        return CanExecuteCursor2Hide;
+                    if (command == ScopeCursor2Show)
+                        return CanExecuteCursor2Show;
+                    if (command == ScopeCursorAlignX)
+                        return CanExecuteCursorAlignX;
+                    if (command == ScopeCursorAlignY)
+                        return CanExecuteCursorAlignY;
+                    if (command == ScopeCursorLockX)
+                        return CanExecuteCursorLockX;
+                    if (command == ScopeCursorLockY)
+                        return CanExecuteCursorLockY;
+                    if (command == ScopeCursorLockXY)
+                        return CanExecuteCursorLockXY;
+                    if (command == ScopeCursorUnLock)
+                        return CanExecuteCursorUnlock;
+                    return null;
+                }
                 #endregion
             }
             #endregion
